When a period dimension cannot be drilled to the requested depth, or a task has no period entity among its master entities, the code returns null and records nothing. Leave a diagnostic warning with the relevant values in both cases, so an empty or failed drill can be explained. Results must stay the same.

Two places here give up silently. When getDigPeriodType answers Period_Type_Error, the drill method returns null with no record of the dimension, the depth asked for or the period type it started from. When the loop over the task's master entities finds no period entity, the view lookup also returns null. Callers ask for the current depth plus one, the current depth minus one, or a fixed 1, so a null can come from an ordinary step too far or from a task whose period type is not supported at all. Nothing currently tells those apart.

I want the warning where the drill is refused, not inside getDigPeriodType. That method is only passed a type and a depth, while the refusal point also knows the dimension's Id and its previous depth. It is also probably used to answer what is allowed, where a warning would be noise. Including the index of the original type in DefaultPeriodTypes separates the causes: -1 means the type is not in the list, anything else means the depth is out of reach. For output I use System.Diagnostics.Trace from the standard library, which needs no new dependency and lets the host choose the listener.

Take a monthly task at depth 2, the year, asked for depth 3. Today the result is null and nothing else. Afterwards it is still null, but a warning gives the dimension Id, depths 2 and 3, the original period type and its index. Similarly, a task with master entities 11 and 12, neither a period entity, gets null today; then it also leaves a warning with the count 2 and the ids "11, 12". A task with an empty id array reports 0 and an empty list, which is informative in itself.

A successful drill or lookup must write nothing from these places. A test with a trace listener should pin that down, along with one warning per refused drill, the -1 index for an unlisted type, and the unchanged null results.

@@ -147,6 +147,16 @@
             int digPeriodType = this.getDigPeriodType(this.m_periodWrapper.Type, digDepth);
             // 无法完成钻取
             if(digPeriodType == QueryDigPeriod.Period_Type_Error) {
+                // An index of -1 means the original type is not in DefaultPeriodTypes at all; any
+                // other index means the requested depth is out of reach from that type.
+                int originalIndex = System.Array.IndexOf<int>(QueryDigPeriod.DefaultPeriodTypes, this.m_periodWrapper.Type);
+                System.Diagnostics.Trace.TraceWarning(
+                    "QueryDigPeriod: drag {0} cannot be drilled from depth {1} to depth {2} (original period type {3}, index {4} in DefaultPeriodTypes).",
+                    newDefine.Id,
+                    oldDigDepth,
+                    digDepth,
+                    this.m_periodWrapper.Type,
+                    originalIndex);
                 // An unreachable level gives Period_Type_Error and the caller gets null instead of
                 // a dimension. Example for a monthly task: depth 1 gives season, 2 gives year, and
                 // 3 runs past the list.
@@ -448,6 +458,13 @@
                     return view;
                 }
             }
+            // The caller gets no view at all here, so the ids that were checked are recorded to
+            // show which task definition lacks a period entity.
+            string[] idTexts = System.Array.ConvertAll<int, string>(ids, id => id.ToString());
+            System.Diagnostics.Trace.TraceWarning(
+                "QueryDigPeriod: no period entity among the {0} master entities of the task (ids: {1}).",
+                ids.Length,
+                string.Join(", ", idTexts));
             return null;
         }
         /// <summary>
